The four methods that talk to the PCA9546A, Set, TrySet, Get and TryGet, each spell out the same frame: address the chip on the I2C module, do the transfer, and turn a driver failure into a ChipException carrying the chip name, address and command text. With four copies, a change to how the chip is addressed or how failures are reported has to be repeated by hand and can easily drift. That frame should exist once in the class. Signatures, return values, order of bus operations, waits, exception types and command texts must all stay as they are.

All four transfer methods have the same skeleton. Each opens a try block, calls SetSlaveAddress with I2CAddress, does its own piece of work on i2CModule, and catches AdqDriverException in order to throw a ChipException built from chipName, I2CAddress, a command text and the caught exception. Only the middle part and the command text differ, so the outer part is written out four times for no benefit.

The cause is simply that each method was written as a complete unit. Nothing is broken today: the four copies agree with each other. The cost comes later, when somebody wants to change the addressing step or the information put into the ChipException and has to find every copy. Missing one would leave, say, TryGet reporting failures differently from Get, and the compiler would not object.

I want one private method that owns the frame. ExecuteOnChip takes the command text and an Action, addresses the chip, runs the action inside the try block, and does the exception translation. Each of the four methods then states only what is particular to it. The System namespace is already in use here, since the constructor throws an ArgumentException without qualifying it, so Action needs no further import.

The code itself suggests another route, which is to have Set call TrySet and Get call TryGet. I reject that because the pairs do not use the same module calls: Set uses Write while TrySet uses TryWrite, and Get uses Read while TryGet uses TryRead. How those differ on failure is up to the module, probably an exception on one side and a false result on the other. Folding one into the other would mean discarding a result or inventing a new exception, and either could change what callers get.

I also consider a generic version taking a Func and handing back its result. It would suit TrySet, but Set has nothing to return and would need a meaningless value just to satisfy the delegate. A plain Action keeps the shared method simple, and the methods that need a result capture a local variable. Those locals need starting values, false for the flags and null for the buffer, because the compiler cannot tell that the action has run. The starting values are never used after a driver failure, since ExecuteOnChip throws before control returns to the method.

The two waits stay inside the write methods. They belong to writing: Set and TrySet pause with threadSleepTimePCA9546ABefore between addressing and the write, and with threadSleepTimePCA9546AAfter once it is done, whereas the reads have no pause at all. Moving them into the shared frame would either slow the reads or require a switch parameter, so I accept that two wait calls remain in each write method. The order is still address, wait, write, wait, and a write that throws still skips the second wait.

Take Set(5) with a driver failure during the write. Under the present lines the catch formats the command text as "Set(0x05)" and throws a ChipException with the driver exception passed along. Under the new lines the same text is formatted up front, the action throws, and ExecuteOnChip builds the ChipException from the same four arguments. TrySet keeps using the "Set(...)" wording as it does now, so TrySet(10) still reports "Set(0x0A)". The text is now formatted on successful writes too, which costs a short string and a delegate per call; next to a bus transfer with a wait on either side I consider that negligible.

For reading, suppose the module hands back a one-byte array holding 3. Get sets data to 3 both before and after, and TryGet does the same while returning whatever TryRead returned. An out parameter cannot be captured by a lambda, so the action fills the local outData and data is assigned from its first element afterwards. That indexing now sits outside the try block, but the only catch there is for AdqDriverException, which an array access does not raise. If TryRead were to leave the array null or empty, the resulting exception would escape unwrapped, exactly as it does today.

Nothing else has to change. The signatures and accessibility of the four methods remain, and the comments above them still describe them correctly. The one difference somebody could spot is in a stack trace, where the ChipException is thrown from the shared method with the calling method one level up.

A test with a fake I2C module should pin down that each method sends the address before its transfer, that TrySet and TryGet pass on both true and false, and that an AdqDriverException becomes a ChipException with the original attached. It is worth raising that exception from SetSlaveAddress as well as from the transfer, because both calls are covered by the translation now and must remain so.

@@ -62,22 +62,36 @@
         }
 
         /// <summary>
+        /// Addresses the chip on the I2C module and runs a transfer with it.
+        /// A driver failure in either step is thrown as a ChipException.
+        /// </summary>
+        /// <param name="command">The command text to report if the driver fails.</param>
+        /// <param name="transfer">The transfer to run once the chip is addressed.</param>
+        private void ExecuteOnChip(string command, Action transfer)
+        {
+            try
+            {
+                i2CModule.SetSlaveAddress(I2CAddress);
+                transfer();
+            }
+            catch (AdqDriverException e)
+            {
+                throw new ChipException(chipName, I2CAddress, command, e);
+            }
+        }
+
+        /// <summary>
         /// Sets the data at the PCA9546A the I2C expander device.
         /// </summary>
         /// <param name="data">The data to write on PCA9546A.</param>
         public void Set(byte data)
         {
-            try
+            ExecuteOnChip(string.Format("Set(0x{0:X2})", data), () =>
             {
-                i2CModule.SetSlaveAddress(I2CAddress);
                 Tools.WaitAccurate(threadSleepTimePCA9546ABefore);
                 i2CModule.Write(new byte[] { data });
                 Tools.WaitAccurate(threadSleepTimePCA9546AAfter);
-            }
-            catch (AdqDriverException e)
-            {
-                throw new ChipException(chipName, I2CAddress, string.Format("Set(0x{0:X2})", data), e);
-            }
+            });
         }
 
         /// <summary>
@@ -87,18 +101,14 @@
         /// <returns>True if the command was succeed otherwise false.</returns>
         internal bool TrySet(byte data)
         {
-            try
+            bool isSet = false;
+            ExecuteOnChip(string.Format("Set(0x{0:X2})", data), () =>
             {
-                i2CModule.SetSlaveAddress(I2CAddress);
                 Tools.WaitAccurate(threadSleepTimePCA9546ABefore);
-                bool isSet = i2CModule.TryWrite(new byte[] { data });
+                isSet = i2CModule.TryWrite(new byte[] { data });
                 Tools.WaitAccurate(threadSleepTimePCA9546AAfter);
-                return isSet;
-            }
-            catch (AdqDriverException e)
-            {
-                throw new ChipException(chipName, I2CAddress, string.Format("Set(0x{0:X2})", data), e);
-            }
+            });
+            return isSet;
         }
 
         /// <summary> 
@@ -107,16 +117,9 @@
         /// <param name="data">The data of the chip. </param>
         public void Get( out byte data)
         {
-            try
-            {
-                i2CModule.SetSlaveAddress(I2CAddress);
-                i2CModule.Read(1, out byte[] outData);
-                data = outData[0];
-            }
-            catch (AdqDriverException e)
-            {
-                throw new ChipException(chipName, I2CAddress, "Get(out 0xXX)", e);
-            }
+            byte[] outData = null;
+            ExecuteOnChip("Get(out 0xXX)", () => i2CModule.Read(1, out outData));
+            data = outData[0];
         }
 
         /// <summary>
@@ -126,17 +129,11 @@
         /// <returns>True if the command was succeed otherwise false.</returns>
         internal bool TryGet(out byte data)
         {
-            try
-            {
-                i2CModule.SetSlaveAddress(I2CAddress);
-                bool isGet = i2CModule.TryRead(1, out byte[] outData);
-                data = outData[0];
-                return isGet;
-            }
-            catch (AdqDriverException e)
-            {
-                throw new ChipException(chipName, I2CAddress, "Get(out 0xXX)", e);
-            }
+            byte[] outData = null;
+            bool isGet = false;
+            ExecuteOnChip("Get(out 0xXX)", () => isGet = i2CModule.TryRead(1, out outData));
+            data = outData[0];
+            return isGet;
         }
     }
 }
